The component toolbar can only be used with a mouse. Its icon cannot be reached with Tab, no key opens the popup menu, the default action runs only on double-click, and a screen reader gets no role or name for the icon. Editors who work from the keyboard therefore have no way into it. Make the icon a proper menu button: focusable and highlighted on focus, opening the menu with Enter or Space, running the default action with Ctrl+Enter, and announcing the component and whether the menu is open. Mouse behaviour must stay as it is.

The toolbar's menu opens from the div that Render writes into the middle cell. Today that div gets an id, a class, onmouseover, onmouseout and onclick, and nothing else. A plain div is not in the tab order, so the browser never gives it focus, and without focus no key press can be directed at it. The menu behind the onclick is therefore closed to anyone who does not use a pointer.

The default action has the same gap. Render asks TryGetDefaultAction for the script and binds it to ondblclick on the container div. That is a handy shortcut for a mouse user, but it has no keyboard counterpart. The cause is not a wrong condition somewhere: every entry point is simply a mouse event on an element that cannot hold focus.

Assistive technology fares no better. The icon div contains one more empty div whose picture comes from a CSS class, so there is no text to read out. The surrounding table is pure layout, yet nothing says so, and a reader may announce it as a data table with mostly empty cells.

I want the icon to follow the usual menu button pattern: role button, tabindex 0, aria-haspopup, a label and an aria-expanded state. Swapping the div for a real button element would bring focus and key handling for free, but it would also bring the browser's own button styling and form behaviour, and any style or script written for a div with the bx-panel-icon-cont class could be upset. Keeping the element, its id and its class, and adding attributes around them, is the compatible route.

Opening the menu by key has to do exactly what a click does, so both should use one script. The present onclick freezes the hint, calls ShowMenu with this as the anchor, and passes a callback that unfreezes the hint. I move that text into a ShowMenuScript property and use it for onclick and for the key handler on the same div. Since both handlers sit on the icon, this means the icon in each case and the menu is anchored to the same element.

The script also has to keep aria-expanded truthful. It sets true before calling ShowMenu and sets false in the close callback. The order matters: if ShowMenu ever runs the callback straight away, for instance when a second click closes an open menu, setting true afterwards would leave the attribute stuck. The callback needs its own reference to the icon, because this inside it is no longer the div, so the script keeps it in a local variable.

For the default action I bind onkeydown on the container, next to ondblclick, rather than on the icon. A component can supply its own script for its items, and such a script may use this or arguments. On the container both mean what they mean on double-click: the container div and the event arguments. The key event starts at the focused icon and bubbles up, so the container still receives it.

That split only works if the two handlers do not compete. The icon's test requires that no Ctrl, Alt, Shift or Meta is held and that the key is 13 or 32. The container's test requires Ctrl without the other three and key 13. Plain Enter matches only the first and Ctrl+Enter only the second, while Tab matches neither, and an unmatched key returns true so that the browser handles it normally.

Both handlers share a small wrapper, BuildKeyScript, which finds the event, applies the test, runs the action and returns false. Returning false stops Space from scrolling the page and keeps Enter from reaching any default-button logic that listens for the later keypress. A held key produces repeated keydown events, and reopening the menu or dialog on each of them would be unpleasant, so a repeat is swallowed without running the action again.

As an example, take a default item whose script is jsPopup.ShowDialog('/d.aspx', {}). Under the present lines the container carries that script in ondblclick only, and pressing Ctrl+Enter anywhere on the toolbar does nothing. Under the new lines ondblclick holds the same text, and onkeydown holds the wrapper with that call inside its braces, so Ctrl+Enter on the icon opens the dialog once. If the default item has an empty script, ondblclick is still written as before, but no key handler is bound and no shortcut is advertised.

The label comes from the component itself. With title News list and name news.list the icon now has no name at all; afterwards it is announced as News list (news.list). If the title is empty the name stands alone, and the other way round, and if both are empty the aria-label is left out rather than written blank. The value goes through the encoding overload of AddAttribute, as do the key scripts, because they contain ampersands.

For the highlight I reuse the class swap from onmouseover and onmouseout for onfocus and onblur. Clicking a div with a tabindex also focuses it, but the pointer is already over it by then, and the highlight script returns early when a hover class is present. I leave onmouseout clearing the highlight even while the icon has focus; otherwise it would linger after a plain mouse click, which would be a visible change for mouse users. The browser's own focus outline still marks the icon in that case.

What I cannot settle here is movement inside the open menu. Arrow keys and Escape there belong to the popup menu's own client script and still have to be checked. Even if they turn out to need work, Ctrl+Enter already gives a complete keyboard path to the default action, which for most components is probably editing the parameters.

A test should render the toolbar with a default item and pin down that ondblclick carries the unchanged script, that the container's onkeydown wraps that same script, and that the icon keeps its id and class while gaining tabindex 0, role button and aria-expanded false. A second case without a default item should show neither ondblclick nor a key handler on the container. In a browser, the cases worth trying are Enter, Space, Ctrl+Enter, a held Enter, and closing the menu, after which aria-expanded must read false again.

@@ -6,7 +6,8 @@
  * ConstructMenu fills the menu from the supported standard operations (configurator show mode
  * only) and from custom items, gives item IDs that are unique within the template requisite, and
  * marks the first clickable item as default. Render then binds that default item's script to
- * double-click on the container.
+ * double-click and Ctrl+Enter on the container. The icon is a menu button that Tab can reach:
+ * Enter or Space opens the same menu as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
 		private BXShowMode? mShowMode = null;
 
 		/// <summary>
+		/// Client-side test for the keys that open the menu: Enter (13) or Space (32) without
+		/// modifiers. BuildKeyScript supplies bxEvent and bxKey.
+		/// </summary>
+		private const string OpenMenuKeyTest =
+			"!bxEvent.ctrlKey && !bxEvent.altKey && !bxEvent.shiftKey && !bxEvent.metaKey && (bxKey == 13 || bxKey == 32)";
+		/// <summary>
+		/// Client-side test for the key that runs the default action: Ctrl+Enter. It never matches
+		/// together with OpenMenuKeyTest.
+		/// </summary>
+		private const string DefaultActionKeyTest =
+			"bxEvent.ctrlKey && !bxEvent.altKey && !bxEvent.shiftKey && !bxEvent.metaKey && bxKey == 13";
+		/// <summary>
+		/// Swaps the bx-panel-icon-cont class for its -hover variant and returns early if a hover
+		/// class is already present.
+		/// </summary>
+		private const string HighlightIconScript =
+			"if((/.*-hover*./gi).test(this.className)) return; this.className = this.className.replace(/\\s*bx-panel-icon-cont/ig, 'bx-panel-icon-cont-hover')";
+		/// <summary>
+		/// Swaps the -hover variant back.
+		/// </summary>
+		private const string ClearIconHighlightScript =
+			"this.className = this.className.replace(/\\s*bx-panel-icon-cont-hover/ig, 'bx-panel-icon-cont')";
+
+		/// <summary>
 		/// All three arguments are required, and each null one throws ArgumentNullException.
 		/// </summary>
 		public BXComponentToolbar( BXComponent component, BXHermitageComponentPanel panel, IncludeComponent includeComponent )
@@ -263,6 +288,44 @@
 		#region Private properties
 
 		/// <summary>
+		/// The name assistive technology announces for the icon: the title followed by the name in
+		/// parentheses, or whichever of the two is set. Empty when the component has neither.
+		/// </summary>
+		private string AccessibleName
+		{
+			get
+			{
+				string title = component.Title;
+				string name = component.Name;
+				if ( string.IsNullOrEmpty( title ) )
+					return name ?? string.Empty;
+				if ( string.IsNullOrEmpty( name ) )
+					return title;
+				return string.Format( "{0} ({1})", title, name );
+			}
+		}
+
+		/// <summary>
+		/// Opens the popup menu at the icon; shared by the click and key handlers, which must both
+		/// sit on the icon because the script uses "this".
+		/// </summary>
+		private string ShowMenuScript
+		{
+			get
+			{
+				// Freezes the hint while the menu is shown, and passes a callback that unfreezes it
+				// when the menu closes. aria-expanded is set before ShowMenu, so a callback that
+				// runs at once still has the last word. Doubled braces produce literal braces in
+				// the script.
+				return string.Format(
+					"var bxIcon = this; {0}.Freeze(); bxIcon.setAttribute('aria-expanded', 'true'); " +
+					"{1}.ShowMenu(this, null, false, {{top:0, bottom:0, left:0, right:0}}, " +
+					"function(){{{0}.UnFreeze(); bxIcon.setAttribute('aria-expanded', 'false');}});",
+					mHint.ClientID, mPopupMenu.ClientID );
+			}
+		}
+
+		/// <summary>
 		/// Reads BXConfigurationUtility.ShowMode once, then reuses the cached value.
 		/// </summary>
 		private BXShowMode ShowMode
@@ -277,6 +340,24 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Wraps an action in an onkeydown handler that runs it when keyTest holds. Other keys are
+		/// left to the browser. A matching key is always consumed, but auto-repeat of a held key
+		/// doesn't run the action again.
+		/// </summary>
+		private static string BuildKeyScript( string keyTest, string action )
+		{
+			return string.Concat(
+				"var bxEvent = arguments[0] || window.event, bxKey = bxEvent.keyCode; ",
+				"if(!(", keyTest, ")) return true; ",
+				"if(!bxEvent.repeat) { ", action, " } ",
+				"return false;" );
+		}
+
+		#endregion
+
 		#region Public properties
 
 		public static string DefaultCssClass
@@ -306,12 +387,22 @@
 			// Container div attributes
 			writer.AddAttribute( HtmlTextWriterAttribute.Id, ClientID );
 			writer.AddAttribute( HtmlTextWriterAttribute.Class, CssClass );
-			// Enable default action (double click on an icon, by default edit parameters)
+			// Enable default action (double click or Ctrl+Enter on an icon, by default edit parameters)
 			string defaultCaption;
 			string defaultScript;
-			// The third argument HTML-encodes the script inside the attribute.
+			bool hasDefaultKey = false;
 			if ( TryGetDefaultAction( out defaultCaption, out defaultScript ) )
+			{
+				// The third argument HTML-encodes the script inside the attribute.
 				writer.AddAttribute( "ondblclick", defaultScript, true );
+				// The key event bubbles up from the focused icon. It is handled here, so that the
+				// script gets the same "this" as on double click.
+				if ( !string.IsNullOrEmpty( defaultScript ) )
+				{
+					writer.AddAttribute( "onkeydown", BuildKeyScript( DefaultActionKeyTest, defaultScript ), true );
+					hasDefaultKey = true;
+				}
+			}
 			
 			// Toolbar should appear above the spot highlight div which is inside BXComponent
 			if ( component.Component != null ) //new elements will not have spots
@@ -324,6 +415,8 @@
 			// right-edge cells.
 			writer.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "0" );
 			writer.AddAttribute( HtmlTextWriterAttribute.Cellspacing, "0" );
+			// The table is layout only and should not be announced as data.
+			writer.AddAttribute( "role", "presentation" );
 			writer.RenderBeginTag( HtmlTextWriterTag.Table );
 			writer.RenderBeginTag( HtmlTextWriterTag.Tbody );
 			writer.RenderBeginTag( HtmlTextWriterTag.Tr );
@@ -346,24 +439,7 @@
 			// Render content
 			writer.AddAttribute( HtmlTextWriterAttribute.Class, "bx-panel-middle" );
 			writer.RenderBeginTag( HtmlTextWriterTag.Td );
-			writer.AddAttribute( HtmlTextWriterAttribute.Id, ClientID + ClientIDSeparator + "content" );
-
-			writer.AddAttribute( HtmlTextWriterAttribute.Class, "bx-panel-icon-cont" );
-
-			// Hover swaps the bx-panel-icon-cont class for its -hover variant and returns early if
-			// a hover class is already present; mouseout swaps it back.
-			writer.AddAttribute( "onmouseover", "if((/.*-hover*./gi).test(this.className)) return; this.className = this.className.replace(/\\s*bx-panel-icon-cont/ig, 'bx-panel-icon-cont-hover')");
-			writer.AddAttribute( "onmouseout", "this.className = this.className.replace(/\\s*bx-panel-icon-cont-hover/ig, 'bx-panel-icon-cont')");
-			// Freezes the hint while the menu is shown, and passes a callback that unfreezes it
-			// when the menu closes. Doubled braces produce literal braces in the script.
-			writer.AddAttribute( HtmlTextWriterAttribute.Onclick, string.Format( "{0}.Freeze(); {1}.ShowMenu(this, null, false, {{top:0, bottom:0, left:0, right:0}}, function(){{{0}.UnFreeze();}});", mHint.ClientID, mPopupMenu.ClientID ) );
-			writer.RenderBeginTag( HtmlTextWriterTag.Div );
-
-			// The icon's extra CSS class comes from the popup info and depends on the show mode.
-			writer.AddAttribute( HtmlTextWriterAttribute.Class, string.Format( "bx-panel-icon {0}", mPopupMenuInfo.GetButton4OpenPopupMenuIconCssClass( ShowMode ) ) );
-			writer.RenderBeginTag( HtmlTextWriterTag.Div ); writer.RenderEndTag();
-
-			writer.RenderEndTag();
+			RenderIcon( writer, hasDefaultKey );
 
 			writer.RenderEndTag();
 
@@ -392,6 +468,45 @@
 			
 			// The popup menu and hint are rendered after the container div, outside it.
 			RenderChildren( writer );
+		}
+
+		/// <summary>
+		/// Writes the icon as a menu button that works with both mouse and keyboard. hasDefaultKey
+		/// tells whether the container handles Ctrl+Enter, so that the shortcut is announced only
+		/// when it works.
+		/// </summary>
+		private void RenderIcon( HtmlTextWriter writer, bool hasDefaultKey )
+		{
+			writer.AddAttribute( HtmlTextWriterAttribute.Id, ClientID + ClientIDSeparator + "content" );
+			writer.AddAttribute( HtmlTextWriterAttribute.Class, "bx-panel-icon-cont" );
+
+			// Puts the div into the tab order and describes it to assistive technology.
+			writer.AddAttribute( HtmlTextWriterAttribute.Tabindex, "0" );
+			writer.AddAttribute( "role", "button" );
+			writer.AddAttribute( "aria-haspopup", "true" );
+			writer.AddAttribute( "aria-expanded", "false" );
+			string accessibleName = AccessibleName;
+			if ( accessibleName.Length > 0 )
+				writer.AddAttribute( "aria-label", accessibleName, true );
+			if ( hasDefaultKey )
+				writer.AddAttribute( "aria-keyshortcuts", "Control+Enter" );
+
+			// Focus highlights the icon in the same way as hover does.
+			writer.AddAttribute( "onmouseover", HighlightIconScript );
+			writer.AddAttribute( "onmouseout", ClearIconHighlightScript );
+			writer.AddAttribute( "onfocus", HighlightIconScript );
+			writer.AddAttribute( "onblur", ClearIconHighlightScript );
+
+			string showMenuScript = ShowMenuScript;
+			writer.AddAttribute( HtmlTextWriterAttribute.Onclick, showMenuScript );
+			writer.AddAttribute( "onkeydown", BuildKeyScript( OpenMenuKeyTest, showMenuScript ), true );
+			writer.RenderBeginTag( HtmlTextWriterTag.Div );
+
+			// The icon's extra CSS class comes from the popup info and depends on the show mode.
+			writer.AddAttribute( HtmlTextWriterAttribute.Class, string.Format( "bx-panel-icon {0}", mPopupMenuInfo.GetButton4OpenPopupMenuIconCssClass( ShowMode ) ) );
+			writer.RenderBeginTag( HtmlTextWriterTag.Div ); writer.RenderEndTag();
+
+			writer.RenderEndTag();
 		}
 		#endregion
 	}
